Several of the tween action tests can pass when the behaviour they describe never happens. An action that jumps straight to its target passes unless it is the FromTo one. An action that starts moving before it is invoked goes unnoticed unless it is the first in the list. The colour fade test never looks at the colour, and the disable test never shows that the object had moved. Tighten these tests so that every action must stay idle until started, visibly pass between its ends, and finish at its target. Keep every existing check.

The tests claim more than they check. The start-up test waits 15 of the 30 frames a tween lasts and looks at one object, actions[2], whose y must lie between 1 and 2. Twenty frames later it checks the targets. For the other actions, only the end state counts, so "tweened there" and "was put there at once" look the same.

The invoked test has the same hole and one more. Its comment says that nothing moves on enable without useAtStart, yet after five frames it inspects only actions[0]. Any other action could ignore the flag, start by itself and still be at its target when the 35 frames after Invoke are over. The sentence in the comment is about all of them, so the check should be too.

Take the second action, whose target is (10, 20, 0). If it set that position on its first frame, the present start-up test would read (10, 20) at the end and pass. If I also record the value at frame 15, that reading is (10, 20) as well, equal to the final one, and the test fails with the name of the object. A linear tween from zero reads about (5, 10) at that moment, which differs from both ends, and passes.

I want one reading of all the tweened values that I can take at any moment: the position, anchored position, rotation, scale or colour that belongs to each action. Values returns these as text in the order of the list. Text lets vectors and colours sit in one array and be compared uniformly, and it makes the failure message readable. Vector text is rounded, probably to one or two decimals, but five or fifteen frames out of thirty move these values much further than that. The precise comparison at the end stays in AssertAtTargets, so no accuracy is lost there.

The obvious alternative is to write down expected start and halfway numbers for every action, as the FromTo range does. I decide against it. The default colour of a freshly added component, and the colour a tween begins from, are probably settled elsewhere, and fixed halfway numbers would tie every action to linear easing. Comparing recorded readings with each other needs neither assumption: start, halfway and end must simply be three different values. The existing range for actions[2] stays, because it says something stronger about that one object.

The comparison between start and end matters in its own right. Suppose an action without useAtStart placed its object on the target during enable and then, on Invoke, ran properly from its beginning. It would be idle for the five frames, and its halfway value would differ from both readings, yet it would have been in the wrong place before anyone invoked it. Requiring the first reading to differ from the last catches this. In the invoked test I also compare the whole reading after five frames with the one taken right after building, which exposes any action that starts early.

Splitting the 35 frames after Invoke into 15 and 20 keeps the total, so the final check happens at the same moment as before. The halfway reading then falls at the same point of the tween as in the start-up test, and both tests can share one helper for the comparison. When that helper fails, it names the object and prints the value at fault, which matters because a bare mismatch inside a loop would not say which action broke.

The colour test checks only whether the sprite is enabled. A TweenColor that switched the renderer on and off without touching its colour would pass. After the first ten frames I therefore expect the sprite to be white, and after the second ten I expect it to match the zero-alpha colour it was sent to. I also check that the sprite is still enabled directly after the second call. A version that hides it at once, instead of fading it first, passes today, since the only later look at the flag comes ten frames on.

The disable test has a quieter version of the same fault. It waits 15 frames and then, by its comment, expects the object back at its start once disabled. An object whose tween never began is at its start already, so the test would be satisfied with y at 0 throughout. Asserting that y lies between 1 and 2 before disabling makes that case fail, while a linear climb to 3 gives about 1.5 and passes. It is the same range at the same frame as in the start-up test, so it brings no new timing assumption.

The comment at the head of the file says that two methods depend on the order in which BuildActions returns the actions. With Values reading by index as well there are three, so that sentence has to change. Whoever adds an action has one more place to extend. I accept that cost, because an action missing from the reading makes the comparison loop run past the array and fail loudly instead of being skipped.

@@ -1,8 +1,8 @@
 /*
  * Builds one of each tween action on its own object, each with a 0.5 s duration, and checks that
  * each one reaches its target, either on enable with useAtStart or after Invoke. BuildActions
- * returns them in a fixed order that AssertAtTargets reads by index, so the two must stay in step
- * when an action is added.
+ * returns them in a fixed order that Values and AssertAtTargets read by index, so the three must
+ * stay in step when an action is added.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -75,6 +75,36 @@
         Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// The value each action tweens, as text, in the order BuildActions returns the actions.
+    /// </summary>
+    private static string[] Values(List<LeanTweenExtBase> a)
+    {
+        return new[]
+        {
+            a[0].transform.localPosition.ToString(),
+            ((RectTransform)a[1].transform).anchoredPosition.ToString(),
+            a[2].transform.localPosition.ToString(),
+            a[3].transform.localEulerAngles.ToString(),
+            a[4].transform.localScale.ToString(),
+            a[5].GetComponent<SpriteRenderer>().color.ToString(),
+            a[6].GetComponent<TextMeshPro>().color.ToString(),
+            a[7].GetComponent<Text>().color.ToString()
+        };
+    }
+
+    private static void AssertTweened(List<LeanTweenExtBase> a, string[] start, string[] halfway, string[] end)
+    {
+        // An action that jumps to its target ends in the right place too, so the halfway value must
+        // differ from both ends.
+        for (var i = 0; i < a.Count; i++)
+        {
+            Assert.True(start[i] != end[i], a[i].name + " starts at its target " + end[i]);
+            Assert.True(halfway[i] != start[i], a[i].name + " is still at " + start[i] + " halfway");
+            Assert.True(halfway[i] != end[i], a[i].name + " is already at " + end[i] + " halfway");
+        }
+    }
+
     private static void AssertAtTargets(List<LeanTweenExtBase> a)
     {
         Near(new Vector3(2, 0, 0), a[0].transform.localPosition);
@@ -93,26 +123,34 @@
     public void ActionsUsedAtStartTweenTheirTargetsOnEnable()
     {
         var actions = BuildActions(true);
+        var start = Values(actions);
 
         // At 15 of the 30 frames the tween lasts, the FromTo object is partway along its 0 to 3
         // climb, so y is between 1 and 2. After 35 frames in all, every tween is past its end.
         Frames(15);
         Assert.InRange(actions[2].transform.localPosition.y, 1f, 2f);
+        var halfway = Values(actions);
         Frames(20);
         AssertAtTargets(actions);
+        AssertTweened(actions, start, halfway, Values(actions));
     }
 
     [Fact]
     public void InvokedActionsTweenTheirTargets()
     {
         var actions = BuildActions(false);
+        var start = Values(actions);
         // Without useAtStart nothing moves on enable, and it is Invoke that starts every tween.
         Frames(5);
         Near(Vector3.zero, actions[0].transform.localPosition);
+        Assert.Equal(start, Values(actions));
 
         actions.ForEach(a => a.Invoke());
-        Frames(35);
+        Frames(15);
+        var halfway = Values(actions);
+        Frames(20);
         AssertAtTargets(actions);
+        AssertTweened(actions, start, halfway, Values(actions));
     }
 
     [Fact]
@@ -131,9 +169,13 @@
         fade.TweenColor();
         Assert.True(sprite.enabled);
         Frames(10);
+        Assert.Equal(Color.white.ToString(), sprite.color.ToString());
         fade.colorTo = new Color(1, 1, 1, 0);
         fade.TweenColor();
+        // The sprite stays visible while it fades out, and is hidden only at the end.
+        Assert.True(sprite.enabled);
         Frames(10);
+        Assert.Equal(fade.colorTo.ToString(), sprite.color.ToString());
         Assert.False(sprite.enabled);
     }
 
@@ -142,6 +184,8 @@
     {
         var fromTo = BuildActions(true)[2];
         Frames(15);
+        // The object must have left its start, or going back to it would prove nothing.
+        Assert.InRange(fromTo.transform.localPosition.y, 1f, 2f);
 
         // Disabling the object halfway stops the tween and puts the object back at its start at
         // once, and thirty more frames do not move it.
